An expression may negate an operand with a leading minus, but a leading plus is refused as a misplaced token, so +a or a * +b fails while -a and a * -b are accepted. A single plus sign in front of an operand should be accepted and leave its value unchanged. A plus with no operand behind it, or a doubled sign such as ++a, must still be rejected with today's message.

When getOperand meets a string token, the minus case returns AGOperator.NegateOperator2, and a plus falls through to the line that builds "operand expected but '+' was found" and throws. So the two signs are treated differently in the same position. Someone who writes +a for symmetry with -a gets an error, although the meaning is clear and nothing needs computing.

A plus sign changes nothing, so the simplest handling is to step over it and return whatever operand comes next. The other route the code suggests is to mirror the minus and return an operator for the compiler to apply, but that would need a new AGOperator value and probably compiler support, all for an operation with no effect. The compiler gets its operands from tokeniser.getOperand(), so if the sign disappears inside that call, the compiler receives the operand as if the plus had never been written. Calling getOperand again after advancing also means that fields, parentheses and a minus behind the plus go through the handling they already have.

I don't want to skip the plus blindly. If it were consumed first and the next token turned out to be wrong, the error would name that later token, or the end of the expression, and the position would have moved. Looking one token ahead avoids this: the plus is only consumed when a field, an opening parenthesis or a minus follows. Otherwise it stays where it is and the existing message is thrown as before. A second plus does not count as the start of an operand, so ++a remains an error. A mix such as +-a is accepted, because the minus behind the plus is a legitimate operand start.

Take the tokens "+", a at position 0, where a is an AGField. Today the call throws "operand expected but '+' was found". With the new check, the lookahead finds a field at index 1, the position becomes 1, and the repeated call takes the AGField branch for a. Now take a, "*", "+" with the position at 2. The next index is 3, which equals the size, so the lookahead answers false and the same exception text comes out as today, with the position still at 2.

One consequence deserves attention: a + + b now reads as a plus a signed b, where it used to fail at the second plus. That follows from allowing the sign at all. Tests should pin down a plus before a field, before an opening parenthesis and before a minus, plus the refusals for a trailing plus, a plus before "*" and ++a, checking both the message and getPosition() in the refused cases. It still has to be checked that whatever builds the token list passes a leading plus through as its own string token.

@@ -133,6 +133,14 @@
 				// the operand that follows.
 				return AGOperator.NegateOperator2;
 			}
+			if (token.Equals("+") && this.operandFollows())
+			{
+				// A plus in operand position is a sign that changes nothing, so it is skipped and
+				// the operand behind it is returned. A plus with no operand behind it is left in
+				// place and reported below.
+				this.position++;
+				return this.getOperand();
+			}
 			string message = new java.lang.StringBuilder().append("operand expected but '").append(token).append("' was found").toString();
 			throw new java.lang.RuntimeException(message);
 		}
@@ -168,6 +176,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether the token after the current one can begin an operand: a field, an opening
+	/// parenthesis or a unary minus. A plus does not count, so a doubled sign such as ++a is
+	/// refused. The position is not moved.
+	/// </summary>
+	private bool operandFollows()
+	{
+		int next = this.position + 1;
+		if (next >= this.tokens.size())
+		{
+			return false;
+		}
+		object obj = this.tokens.@get(next);
+		if (obj is string)
+		{
+			string token = (string)obj;
+			return token.Equals("(") || token.Equals("-");
+		}
+		return obj is AGField;
+	}
+
+	/// <summary>
 	/// Shows where parsing stopped: tokens a, +, b at position 2 give a+ &gt;&gt;&gt; b. No marker
 	/// appears once the position reaches the end.
 	/// </summary>
